The MQTT engine tests only check that a plain text, a byte array and an empty payload arrive on exactly the topic that was subscribed, and that the engine reconnects after a broker restart. Several things the engine is relied on for have no coverage. Nothing checks that wildcard subscriptions are honoured or that unsubscribed topics stay silent. Nothing checks that each publish is delivered exactly once, that multibyte text and large binary payloads arrive intact, or that messages keep their order. The reconnect test also never confirms that a publish which failed while offline is not delivered after the broker returns. These cases should be covered against the real broker.

The test class starts a real mosquitto process on a free loopback port for every test, waits until a TCP connection succeeds, and connects the static `MqttClientEngine` through `ConnectEngine`. That helper builds an option whose received-message handler pushes every `ApplicationMessage` into the `_received` blocking collection. `Receive` takes one message with a ten second timeout and fails with "no message received" if none comes. Two facts exercise this harness. The first publishes "hello", three raw bytes and an empty payload. The second kills the broker, checks that publishing fails, restarts it and waits for a resubscribed delivery.

The weakness is how little of the subscription and delivery contract these checks pin down. Every assertion is of the form "the next message looks like this". None of them asks whether a message that should not arrive stays away, whether one publish produces one delivery, or whether anything beyond a handful of bytes survives the trip. For an engine whose job is to subscribe to a list of topics and hand messages to a callback, those are the properties a regression would most likely break. A regression could drop a wildcard, fail to filter, double-subscribe on reconnect or re-encode text, and the current tests would still pass.

The first gap I want to close is negative assertions. `Receive` cannot express "nothing more arrives", so I need a small counterpart next to it. It tries to take a message for one second and asserts that it gets none. If it does get one, the failure message names the message's topic. One second is a compromise. The broker is on loopback, so a stray delivery would arrive well within that window, and the cost is only paid once per test. I build the message text only when something was actually taken. When nothing was taken, `message` is null and touching `message.Topic` would throw.

With that helper I can sharpen the existing payload test without loosening anything. Today it ends with `Assert.Empty(Receive().Payload)`. If the engine subscribed to "test/text" twice, the broker could deliver two copies of the empty message. The test would take the first, see an empty payload and pass, and the duplicate would sit unread in `_received`. I keep the empty-payload assertion. I also assert that the empty message came on "test/text" and then assert that nothing else is waiting. Under the new lines, a duplicate fails with "unexpected message on test/text".

Next are wildcard subscriptions. `SubscribeTopicInfo` carries only a `Topic` string here, and the engine most likely passes it to the broker as a topic filter unchanged. That means "+" and "#" should work, but nothing demonstrates it. The new test subscribes to "sensor/+/temp" and "log/#". Publishing "21" to "sensor/room1/temp" must arrive with that exact topic and payload. Publishing to "log/app/error" must arrive too. Then I publish to "sensor/room1/humidity", which has the wrong last level, and to "sensor/room1/a/temp", which is one level too deep for "+". After that the new helper must see nothing. I deliberately avoid subscribing to overlapping filters. Whether a broker sends one or two copies of a message that matches two of a client's filters depends on its configuration, and the test should not depend on that.

The plain filtering case gets its own test so that a failure says clearly what broke. It subscribes only to "test/only" and publishes "skip" to "test/other" and to "test/only/deeper", then "keep" to "test/only". The received message must be "test/only" / "keep", and nothing may follow. The order of publishing matters. One publisher on one connection goes through mosquitto in order. If the engine delivered "test/other" by mistake, that message would be the first one `Receive` returns and the topic assertion would fail at once, rather than only being caught by the trailing silence check.

Payload fidelity is the third area. The existing test uses "hello", which is the same in every common encoding, so it cannot tell whether the string overload of `PublishTopic` encodes as UTF-8. It probably does, but a change to another encoding would go unnoticed. The new test publishes text containing Chinese characters, a degree sign and a check mark, and decodes the payload with `Encoding.UTF8`. It also sends a 256 KiB byte array filled with `i % 251`. A prime modulus means the pattern never lines up with power-of-two buffer boundaries, so a truncated or shifted chunk would show up as a mismatch. The default maximum packet size for both the broker and MQTTnet is far above 256 KiB, so the test measures the engine and not a configured limit. Building the array needs `Enumerable.Range` and `Select`, so the file gains `using System.Linq;` in its alphabetical place among the other usings.

Ordering comes fourth. Twenty publishes of "m0" through "m19" on "test/order" are each awaited in sequence, and they must come out of `_received` in the same order, with nothing after them. This assumes the engine's handler does not dispatch messages concurrently in a way that reorders them. If a future change did that, the callback contract would change for every consumer that relies on order, and the test should say so.

The reconnect test gets one sharpening. The comment in it already states that a publish to an unreachable server must report failure to the caller, and `Assert.ThrowsAnyAsync` checks that for "lost". It does not check the flip side. If the engine had quietly queued "lost" and replayed it after reconnecting, and the replay arrived after the first "back", the present loop would take "back", pass its assertions and never look further. I add a drain loop after the existing assertions. It keeps taking messages with a one second timeout and asserts that each remaining payload is "back". Several copies of "back" are legitimate, because the retry loop may publish more than once before the resubscription lands, so the drain accepts any number of them but nothing else. I write it as a loop over `TryTake` rather than a call to the new silence helper because duplicates of "back" are expected here.

I considered folding all the new checks into the existing payload test, since it already connects and publishes. That would make one long test whose first failure hides the others, and it would need subscriptions to several topic families at once. The filtering checks would then have to reason about every other subscription in the same test. Separate facts, each calling `ConnectEngine` with only the topics it needs, keep every expectation local. This costs one broker start per test, which the harness already pays.

One practical edge case is that the engine is static. `ServerMqttEngine` probably replaces the previous client, but a client left over from an earlier test could still be retrying its own, now dead, broker on another port. It cannot write into the current test's `_received`, because xUnit creates a fresh class instance per fact and the old handler captured the old collection. Stale deliveries therefore cannot make the new silence assertions fail. The new tests also follow the existing first test in publishing right after `ConnectEngine` returns, without a retry loop. That relies on the same assumption the payload test already makes, that initial subscriptions are in place once the returned task completes.

What the new tests pin down is therefore specific. "+" matches exactly one level and "#" matches deeper levels. Unsubscribed siblings and children are not delivered. Each publish yields one delivery. UTF-8 text and a 262144-byte binary payload round-trip byte for byte. Sequential publishes keep their order. A publish that failed while offline never shows up later. Existing assertions are all kept, and the empty-payload check only gains a topic check and a silence check after it. Apart from the import, everything stays inside the test class and uses only the engine members, xUnit assertions and collection calls the file already uses.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -88,6 +89,49 @@
             return message;
         }
 
+        /// <summary>
+        /// 1秒内不应再收到任何消息
+        /// </summary>
+        private void AssertNothingReceived()
+        {
+            MqttApplicationMessage message;
+            var taken = _received.TryTake(out message, TimeSpan.FromSeconds(1));
+            Assert.False(taken, taken ? "unexpected message on " + message.Topic : null);
+        }
+
+        [Fact]
+        public async Task WildcardSubscriptionsMatchOnlyTheirLevels()
+        {
+            await ConnectEngine("sensor/+/temp", "log/#");
+
+            await MqttClientEngine.PublishTopic("sensor/room1/temp", "21");
+            var single = Receive();
+            Assert.Equal("sensor/room1/temp", single.Topic);
+            Assert.Equal("21", Encoding.UTF8.GetString(single.Payload));
+
+            await MqttClientEngine.PublishTopic("log/app/error", "boom");
+            Assert.Equal("log/app/error", Receive().Topic);
+
+            // "+" 只匹配一层，其他末级或更深的层级都不应送达
+            await MqttClientEngine.PublishTopic("sensor/room1/humidity", "40");
+            await MqttClientEngine.PublishTopic("sensor/room1/a/temp", "22");
+            AssertNothingReceived();
+        }
+
+        [Fact]
+        public async Task MessagesOnUnsubscribedTopicsAreNotDelivered()
+        {
+            await ConnectEngine("test/only");
+
+            await MqttClientEngine.PublishTopic("test/other", "skip");
+            await MqttClientEngine.PublishTopic("test/only/deeper", "skip");
+            await MqttClientEngine.PublishTopic("test/only", "keep");
+            var kept = Receive();
+            Assert.Equal("test/only", kept.Topic);
+            Assert.Equal("keep", Encoding.UTF8.GetString(kept.Payload));
+            AssertNothingReceived();
+        }
+
         [Fact]
         public async Task PublishedTextBytesAndEmptyPayloadReachTheSubscriber()
         {
@@ -104,7 +148,24 @@
             Assert.Equal(new byte[] { 0x00, 0xFF, 0x10 }, bytes.Payload);
 
             await MqttClientEngine.PublishTopic("test/text");
-            Assert.Empty(Receive().Payload);
+            var empty = Receive();
+            Assert.Equal("test/text", empty.Topic);
+            Assert.Empty(empty.Payload);
+            // 每次发布只应送达一条消息
+            AssertNothingReceived();
+        }
+
+        [Fact]
+        public async Task MultiByteTextAndLargePayloadArriveUnchanged()
+        {
+            await ConnectEngine("test/payload");
+
+            await MqttClientEngine.PublishTopic("test/payload", "温度 21°C ✓");
+            Assert.Equal("温度 21°C ✓", Encoding.UTF8.GetString(Receive().Payload));
+
+            var large = Enumerable.Range(0, 256 * 1024).Select(i => (byte)(i % 251)).ToArray();
+            await MqttClientEngine.PublishTopic("test/payload", payloadBytes: large);
+            Assert.Equal(large, Receive().Payload);
         }
 
         [Fact]
@@ -134,6 +195,27 @@
             }
             Assert.NotNull(message);
             Assert.Equal("back", Encoding.UTF8.GetString(message.Payload));
+            // 断线期间发布失败的消息不得在重连后被补发
+            while (_received.TryTake(out message, TimeSpan.FromSeconds(1)))
+            {
+                Assert.Equal("back", Encoding.UTF8.GetString(message.Payload));
+            }
+        }
+
+        [Fact]
+        public async Task MessagesFromOnePublisherArriveInOrder()
+        {
+            await ConnectEngine("test/order");
+
+            for (var i = 0; i < 20; i++)
+            {
+                await MqttClientEngine.PublishTopic("test/order", "m" + i);
+            }
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.Equal("m" + i, Encoding.UTF8.GetString(Receive().Payload));
+            }
+            AssertNothingReceived();
         }
     }
 }
